When a node is selected inside a collapsed branch of the plugin tree, nothing above it shows that the selection is there. The branch looks like any other, and the user has to open branches one by one to find it. A collapsed branch should be able to tell the view that it hides a selected node, both for normal expansion and for search expansion, and should offer a bindable action that opens everything down to that node. Selected nodes that are filtered out should not count. Selecting must not expand anything by itself, and existing properties and their notifications should keep working as they do now.

The node keeps its expansion, search expansion, selection and visibility as separate flags, and each setter raises a notification about that flag only. When isSelected changes, OnPropertyChanged runs for IsSelected on that one node and nothing else happens. The parent never learns that something below it is selected, so a collapsed parent has nothing a template could bind to.

Take a root A with a child B and a leaf C under B, with A and B both collapsed. Setting C.IsSelected to true today raises one notification, IsSelected on C. A and B raise nothing. If C is not on screen, the user sees no effect at all. This matters most when the selection is made from code, or when the normal and search expansion of a branch differ.

The obvious cheap answer is to expand the ancestors whenever a node is selected. I don't want that, because it rearranges a tree the user has deliberately folded, and it changes what every existing assignment to IsSelected does. A hint the view can draw, plus an action the user chooses to run, leaves the layout under the user's control.

A node knows its Parent but holds no children in this base class, so a branch cannot look down and ask. The information has to travel upwards at the moment it changes. I let each node keep a list, selectedBranches, of the direct children that are selected or lead to a selected node. Each child also remembers in isSelectedBranch whether it is in its parent's list at present, so it reports only real changes.

I considered a plain counter of selected descendants on every ancestor. It would be enough for the hint, but not for the action, which has to know which child to open next. Keeping only direct children also means that the walk up stops as soon as an ancestor's answer does not change: a second selected leaf under B is added to B's list, and A hears nothing, because B already leads to a selection.

Visibility has to take part. If a filter hides C, opening the branch would not bring it into view, and a hint pointing to it would mislead. So a node counts only while isVisible is true and it is either selected itself or has entries in its own list. The IsVisible setter therefore refreshes the parent's list just as the IsSelected setter does, and the hint returns when the filter lets the node through again. The same test applies to intermediate nodes, so a hidden branch does not pass its contents on.

There are two expansion states, so there are two hints. HidesSelection is true when the list is not empty and isExpanded is false; HidesSelectionInSearch is the same for isExpandedSearch. A single combined property would have to know which state the view is using, and this class has no such knowledge. The view probably already picks between the two expansion properties, so it can pick between the hints in the same place.

With the new lines, selecting C in the collapsed A, B, C example puts C in B's list and B in A's list, and HidesSelection becomes true on B and then on A. HidesSelectionInSearch stays false on both as long as their search expansion is still true, which is how the constructor sets it. If the user opens A, A's hint goes away and B, now on screen, carries it, so the user is led one level down.

Both hints are computed on reading, so there is no second copy of the state to fall out of step. What needs care is raising the notifications. Either expansion setter announces its hint only when the list has entries, since otherwise the value is false before and after. When the list goes from empty to filled or back, SetSelectedBranch announces a hint only for an expansion state that is currently collapsed. The IsExpanded, IsExpandedSearch, IsSelected and IsVisible notifications still come first, exactly as before.

The action is RevealSelectionCommand, built in the constructor next to FindReferencesCommand and in the same form. It expands the node and then goes on into each listed child, stopping at a child with an empty list. In the example, running it on A opens A and B and leaves C as it is. It sets both expansion states, so the node can be found with or without a search running; the small cost is that a branch folded during one mode is opened in the other as well. Since expanding raises notifications and a handler may change the selection, it walks a copy of the list.

I keep that command always executable. Making it depend on the hint would require the command to announce changes in its executability, and whether DelegateCommand does so still has to be checked. On a node with nothing selected below it the method returns at once, so an extra click does no harm, and the view can use the hint to decide whether to offer the action at all.

Moving a selection can arrive in either order, new node first or old node first. In the first case B briefly holds two entries and its hint does not flicker; in the second it goes false and then true, and ends correctly. If the tree control moves the selection onto a branch when the user folds it, as the standard WPF one probably does, the leaf's IsSelected becomes false and the hint clears, which is right because the branch itself is then selected.

One limit remains. A node dropped from the tree while it is still selected stays in its parent's list until its IsSelected is set to false. This base class takes no part in removing nodes, so the code that removes them needs to be checked for that. ComplexViewModel and ComponentViewModel both derive from this class and supply their own SetVisibility, and neither has to change. The templates do need a binding before anyone sees a marker.

A test can use a minimal derived node that exposes the visibility setter. It should check the three-level case above, that a second selected sibling raises no further hint, that deselecting one of two keeps the hint, and that filtering the selected node out clears it and restoring it brings it back. It should also check that selecting leaves IsExpanded alone, and that the command opens A and B while doing nothing on a node with no selection below.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Node view model class
     /// </summary>
+    /// <remarks>
+    /// Besides its own state, a node keeps track of which of its children lead to a selected
+    /// node, so a collapsed branch can show that the selection is inside it.
+    /// </remarks>
     /// <seealso cref="INotifyPropertyChanged" />
     public abstract class NodeViewModel : INotifyPropertyChanged
     {
@@ -18,6 +23,10 @@
         private bool isSelected;
         private bool isVisible;
         private ControlTemplate icon;
+        // The visible direct children that are selected or lead to a selected node.
+        private readonly List<NodeViewModel> selectedBranches = new List<NodeViewModel>();
+        // Whether this node is currently in its parent's selectedBranches.
+        private bool isSelectedBranch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeViewModel"/> class.
@@ -34,6 +43,8 @@
             // The command is created once per node. Derived types override FindReferences and
             // CanExecuteFindReferences rather than replacing the command.
             FindReferencesCommand = new DelegateCommand(FindReferences, CanExecuteFindReferences);
+            // Revealing works on the tree structure alone, so derived types have nothing to override.
+            RevealSelectionCommand = new DelegateCommand(RevealSelection, CanRevealSelection);
         }
 
         /// <summary>
@@ -77,6 +88,11 @@
                 {
                     isExpanded = value;
                     OnPropertyChanged();
+
+                    if (selectedBranches.Count > 0)
+                    {
+                        OnPropertyChanged(nameof(HidesSelection));
+                    }
                 }
 
                 // This sits outside the change check, so setting true again still expands every
@@ -99,6 +115,11 @@
                 {
                     isExpandedSearch = value;
                     OnPropertyChanged();
+
+                    if (selectedBranches.Count > 0)
+                    {
+                        OnPropertyChanged(nameof(HidesSelectionInSearch));
+                    }
                 }
 
                 // Expanded-search state propagates up the same way. Setting false affects only
@@ -110,6 +131,16 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether this node is collapsed over a selected node. Selected
+        /// nodes that are filtered out do not count, because expanding would not show them.
+        /// </summary>
+        public bool HidesSelection => !isExpanded && selectedBranches.Count > 0;
+        /// <summary>
+        /// Gets a value indicating whether this node is collapsed over a selected node (for search
+        /// purposes only).
+        /// </summary>
+        public bool HidesSelectionInSearch => !isExpandedSearch && selectedBranches.Count > 0;
+        /// <summary>
         /// Gets or sets a value indicating whether this node is selected.
         /// </summary>
         public bool IsSelected
@@ -121,6 +152,8 @@
                 {
                     isSelected = value;
                     OnPropertyChanged();
+                    // Only the hint on the ancestors changes. Selecting never expands them.
+                    UpdateSelectedBranch();
                 }
             }
         }
@@ -151,6 +184,8 @@
                 {
                     isVisible = value;
                     OnPropertyChanged();
+                    // A filtered out node no longer leads to a selection the user could see.
+                    UpdateSelectedBranch();
                 }
             }
         }
@@ -158,6 +193,10 @@
         /// Gets the find references command.
         /// </summary>
         public ICommand FindReferencesCommand { get; }
+        /// <summary>
+        /// Gets the command that expands this node down to the selected nodes below it.
+        /// </summary>
+        public ICommand RevealSelectionCommand { get; }
 
         /// <summary>
         /// Each node type decides its own visibility. It must accept null or blank text, because
@@ -176,6 +215,81 @@
         protected virtual bool CanExecuteFindReferences() => true;
 
         /// <summary>
+        /// Expands every branch between this node and the selected nodes below it.
+        /// </summary>
+        private void RevealSelection()
+        {
+            if (selectedBranches.Count == 0)
+            {
+                return;
+            }
+
+            // Both states are set, so the selection can be found with and without a search.
+            IsExpanded = true;
+            IsExpandedSearch = true;
+
+            // Expanding raises notifications, and a handler may change the selection, so a copy
+            // is walked.
+            foreach (NodeViewModel branch in selectedBranches.ToArray())
+            {
+                branch.RevealSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns if the reveal selection command can execute. It always can, because it does
+        /// nothing when no node below is selected.
+        /// </summary>
+        private bool CanRevealSelection() => true;
+
+        /// <summary>
+        /// Tells the parent whether this node is selected or leads to a selected node.
+        /// </summary>
+        private void UpdateSelectedBranch()
+        {
+            bool isBranch = isVisible && (isSelected || selectedBranches.Count > 0);
+
+            if (Parent != null && isBranch != isSelectedBranch)
+            {
+                isSelectedBranch = isBranch;
+                Parent.SetSelectedBranch(this, isBranch);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a child that leads to a selected node.
+        /// </summary>
+        private void SetSelectedBranch(NodeViewModel child, bool isBranch)
+        {
+            bool hadSelection = selectedBranches.Count > 0;
+
+            if (isBranch)
+            {
+                selectedBranches.Add(child);
+            }
+            else
+            {
+                selectedBranches.Remove(child);
+            }
+
+            // Further selected children change nothing for this node or its ancestors.
+            if (hadSelection != selectedBranches.Count > 0)
+            {
+                if (!isExpanded)
+                {
+                    OnPropertyChanged(nameof(HidesSelection));
+                }
+
+                if (!isExpandedSearch)
+                {
+                    OnPropertyChanged(nameof(HidesSelectionInSearch));
+                }
+
+                UpdateSelectedBranch();
+            }
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
